The entity condition constants asset is awkward to edit. It shows seventeen messages as one flat run in the inspector, and the condition messages mix the Is, Numeric and Has comparer kinds, which are filled in differently. Each label also repeats the same long ending, so the one word that matters is easy to miss.

Please let designers work on this asset by kind: keyword texts, Is conditions, Numeric conditions and Has conditions, each in its own collapsible section, with short labels inside. Existing assets must keep their saved texts, and the game must read the same messages as before.

The class is a data asset that people fill in by hand, so its inspector is its real user interface. Right now every field carries only SerializeField, which means the fields are drawn in declaration order with labels derived from their names. There are five keyword strings followed by twelve condition objects. Nothing separates the two sets, and nothing marks which comparer kind a condition belongs to.

The condition order makes this worse. It starts with affiliation, hitpoint, material and size, which alternates between IsComparerEffectBlockMessage and NumericComparerEffectBlockMessage. Further down, weight sits between super type and data sheet, and range sits between two Has messages. Someone who wants to review all the numeric wording has to pick four entries out of twelve. The header comment already describes the conditions as grouped by comparer kind, so the grouping exists as an idea and just never reaches the person editing the asset.

The simplest fix in appearance would be to reorder the fields and put a Header above each cluster. I don't favour it. It moves a lot of declarations only to change presentation, it depends on every later field being inserted in the right spot, and a header can't be collapsed. The file already imports Sirenix.OdinInspector and derives from SerializedScriptableObject, so FoldoutGroup is available without a new dependency. It gathers members by group name wherever they are declared, which is exactly what an interleaved list needs.

I want four flat groups: keyword messages, Is conditions, Numeric conditions and Has conditions. Nesting the last three under a common conditions group is tempting, but it adds a click for no information, and nested group paths need their parent group to be declared as well. Flat names avoid that. Each name goes in a private constant, because a typo in one of seventeen repeated literals would quietly create a fifth section instead of failing to compile.

Once the section says what kind of message it holds, the shared ending of each label is noise. LabelText lets me cut each label down to its distinguishing part. Renaming the fields would also shorten the labels, but that is the one thing to avoid here: the saved values are keyed by field name, and the existing comment above m_SubTypeConditionBlockMessage warns about precisely that. Both attributes affect only drawing, so the names, the types, the initializers and the saved data stay as they are.

Two entries show the difference. The range message is the fifteenth of seventeen in the flat list today, labelled from m_rangeToConditionBlockMessage and wedged between the keyword condition and the affected-by condition. With the groups it is the fourth and last entry under "Numeric Conditions", labelled "Range To", after "Hitpoint", "Size" and "Weight". The sub type message, now the tenth entry and directly after size, becomes the third entry under "Is Conditions", labelled "Sub Type", right after "Material".

Sections should appear where their first member is declared, giving keywords, Is, Numeric, Has, which reads sensibly without any explicit ordering. One label deserves a second look: m_keywordConditionBlockMessage becomes plain "Keyword", which could be confused with the keyword section. It sits under "Has Conditions", so the pair reads as "has keyword", and I think that is clear enough. Another visible effect is that sections may start collapsed, depending on the Odin preference for foldouts. I leave that to the preference instead of forcing them open, since the aim is a shorter list.

At runtime nothing should move. Callers such as SizeCondition and ImmobilizedKeyword go through the public properties and either call strGetText on the object or take the string directly, and those members read the same fields. What I still have to check in the editor is how the three message classes draw themselves: if one of them hides its own label, the short label would probably not show for that entry. That would be a cosmetic matter, not a loss of data.

A useful test is an edit-mode one that reflects over the private serialized fields and asserts that each has a FoldoutGroup, and that the group matches the field type: string with the keyword group, and each of the three comparer message types with its own. That catches the likeliest future mistake, a new condition added without a group or copied with the wrong one. It belongs in the editor because the Odin attributes are probably stripped from player builds. Beyond that, opening an existing asset and confirming that its texts are still present, and that merely viewing it leaves the file unmodified, covers the promise about saved data.

@@ -4,8 +4,10 @@
  * fields. Five plain strings cover the Barrier, Immune, Impervious, Immobilized and Static
  * keywords. Twelve message objects cover conditions, grouped by comparer kind: Is messages for
  * affiliation, material, subtype, supertype and data sheet, Numeric messages for hitpoints, size,
- * weight and range, and Has messages for keywords, affected-by and artifacts. Expression-bodied
- * properties return each field as stored.
+ * weight and range, and Has messages for keywords, affected-by and artifacts. The inspector shows
+ * the keyword strings and each comparer kind in a foldout of its own, with short labels; this is
+ * presentation only and leaves the serialized data alone. Expression-bodied properties return each
+ * field as stored.
  */
 using ELLEDEX.Entities;
 using Sirenix.OdinInspector;
@@ -17,30 +19,57 @@
     public class EntityConditionConstants : SerializedScriptableObject
     {
         /// <summary>
+        /// Inspector foldout names. Odin gathers fields by these names regardless of the order in
+        /// which they are declared, so a new condition only needs the group of its comparer kind.
+        /// </summary>
+        private const string KeywordGroup = "Keyword Messages";
+        private const string IsConditionGroup = "Is Conditions";
+        private const string NumericConditionGroup = "Numeric Conditions";
+        private const string HasConditionGroup = "Has Conditions";
+
+        /// <summary>
         /// Keyword messages are plain strings set in the inspector; nothing here formats or checks
         /// them.
         /// </summary>
         [SerializeField]
+        [FoldoutGroup(KeywordGroup)]
+        [LabelText("Barrier")]
         private string m_barrierKeywordBlockMessage;
         [SerializeField]
+        [FoldoutGroup(KeywordGroup)]
+        [LabelText("Immune")]
         private string m_immuneKeywordBlockMessage;
         [SerializeField]
+        [FoldoutGroup(KeywordGroup)]
+        [LabelText("Impervious")]
         private string m_imperviousKeywordBlockMessage;
         [SerializeField]
+        [FoldoutGroup(KeywordGroup)]
+        [LabelText("Immobilized")]
         private string m_immobilizedKeywordBlockMessage;
         [SerializeField]
+        [FoldoutGroup(KeywordGroup)]
+        [LabelText("Static")]
         private string m_staticKeywordBlockMessage;
         /// <summary>
         /// Each condition field is initialized with a new message object, so a freshly created
         /// asset starts with an instance for every condition rather than an empty slot.
         /// </summary>
         [SerializeField]
+        [FoldoutGroup(IsConditionGroup)]
+        [LabelText("Affiliation")]
         private IsComparerEffectBlockMessage m_affiliationConditionBlockMessage = new IsComparerEffectBlockMessage();
         [SerializeField]
+        [FoldoutGroup(NumericConditionGroup)]
+        [LabelText("Hitpoint")]
         private NumericComparerEffectBlockMessage m_hitpointConditionBlockMessage = new NumericComparerEffectBlockMessage();
         [SerializeField]
+        [FoldoutGroup(IsConditionGroup)]
+        [LabelText("Material")]
         private IsComparerEffectBlockMessage m_materialConditionBlockMessage = new IsComparerEffectBlockMessage();
         [SerializeField]
+        [FoldoutGroup(NumericConditionGroup)]
+        [LabelText("Size")]
         private NumericComparerEffectBlockMessage m_sizeConditionBlockMessage = new NumericComparerEffectBlockMessage();
         /// <summary>
         /// Serialized data is keyed by these exact field names, including the capitalized ones such
@@ -48,20 +77,36 @@
         /// saved values unread.
         /// </summary>
         [SerializeField]
+        [FoldoutGroup(IsConditionGroup)]
+        [LabelText("Sub Type")]
         private IsComparerEffectBlockMessage m_SubTypeConditionBlockMessage = new IsComparerEffectBlockMessage();
         [SerializeField]
+        [FoldoutGroup(IsConditionGroup)]
+        [LabelText("Super Type")]
         private IsComparerEffectBlockMessage m_SuperTypeConditionBlockMessage = new IsComparerEffectBlockMessage();
         [SerializeField]
+        [FoldoutGroup(NumericConditionGroup)]
+        [LabelText("Weight")]
         private NumericComparerEffectBlockMessage m_weightConditionBlockMessage = new NumericComparerEffectBlockMessage();
         [SerializeField]
+        [FoldoutGroup(IsConditionGroup)]
+        [LabelText("Data Sheet")]
         private IsComparerEffectBlockMessage m_DataSheetConditionBlockMessage = new IsComparerEffectBlockMessage();
         [SerializeField]
+        [FoldoutGroup(HasConditionGroup)]
+        [LabelText("Keyword")]
         private HasComparerEffectBlockMessage m_keywordConditionBlockMessage = new HasComparerEffectBlockMessage();
         [SerializeField]
+        [FoldoutGroup(NumericConditionGroup)]
+        [LabelText("Range To")]
         private NumericComparerEffectBlockMessage m_rangeToConditionBlockMessage = new NumericComparerEffectBlockMessage();
         [SerializeField]
+        [FoldoutGroup(HasConditionGroup)]
+        [LabelText("Affected By")]
         private HasComparerEffectBlockMessage m_AffectedByConditionBlockMessage = new HasComparerEffectBlockMessage();
         [SerializeField]
+        [FoldoutGroup(HasConditionGroup)]
+        [LabelText("Artifact")]
         private HasComparerEffectBlockMessage m_artifactConditionBlockMessage = new HasComparerEffectBlockMessage();
 
         /// <summary>
